A phase's timing chain breaks for good if any 0.6-second step lands while the game is not started, for example during a pause. That step does nothing and queues no further step. The phase never reaches 55, so `modStarted` stays true and no new phase is ever picked. If the pause falls between 30 and 35, the `mod1Active` preference also stays at 1. A pause should only hold the phase: when play resumes, the same phase should carry on from where it stopped and end normally. Both phase routines need this same behaviour.

Update adds `Time.deltaTime` to `time` only while `mm.startGame` is true. Once `time` passes 30 and `modStarted` is false, it rolls `randomMod` and calls either `Mod1Activate` or `Mod2Activate`, then sets `modStarted` to true. Each routine re-queues itself through `Invoke` every 0.6 seconds. Only the routine itself can end the phase. When a call sees `time >= 55`, it sets `mod1Active` to 0, zeroes `time` and clears `modStarted`.

The weak spot is the outermost guard in both routines, `if (mm.startGame == true)`. When it is false, the routine skips everything, including the `Invoke` that keeps the chain going. The doc comment on `Mod1Activate` already admits this: such a call queues nothing, and `modStarted` stays true. Apart from `Start`, which runs once, nothing else in the file clears `modStarted`. Update's phase pick is gated on `!modStarted`, so it never fires again. Meanwhile `time` keeps climbing whenever play is started, with nothing to reset it.

A first example. A `Mod2Activate` chain is running and a step lands at `time` 40.2 while `startGame` is false. Today that call does nothing and the chain is gone. Play resumes, and `time` runs through 55, 60, 100 and beyond without any reset. The four-lane rows stop for the rest of the session, and no phase is picked again.

A second example. The pause hits at `time` 32. The earlier steps have already set `mod1Active` to 1, and only the 55 branch would set it back to 0. That branch never runs, so the preference stays at 1 indefinitely. Whatever reads it probably keeps behaving as if a phase were about to start.

I want a paused step to keep the chain alive without doing any work. The step should queue itself again 0.6 seconds later and return. `time` only advances while `startGame` is true, so these waiting calls see a frozen clock. Once play resumes, the next call sees the same `time` the chain stopped at and carries on normally. Under the new lines, the first example resumes from 40.2, spawns the remaining rows up to 55, and then resets `time` and `modStarted`. In the second example the chain keeps raising the flag until 35, spawns rows until 55, and then clears `mod1Active` as intended.

The code suggests a cheaper alternative: clear `modStarted` whenever a step is dropped, so Update picks again. That would let a pause switch a running spike phase into a stone phase halfway through. It would also still leave `mod1Active` at 1 if the pause came before 35. Re-queuing the same routine keeps the phase the player was in, and leaves the end-of-phase reset as the only place that clears anything.

The two routines repeat their timing skeleton word for word: the started guard, the 30 to 55 window, raising the flag below 35, the re-queue, and the reset at 55. Patching the pause case twice would copy the fix into both places and risk them drifting apart. I therefore move that skeleton into one private step helper. It takes the routine's name for `Invoke` and returns whether this call should spawn a row. Each routine then calls the helper first and returns early when there is nothing to spawn. The routine bodies keep only what differs between the phases: the spike row with its crystal, or the four-lane stone row.

The helper keeps today's branch order and bounds exactly. When `time >= 55`, it clears the preference, zeroes `time`, clears `modStarted`, and queues nothing. When `time` is not above 30, it does nothing, as before. In a running chain that case cannot really occur, because the chain only starts past 30 and nothing lowers `time` except the reset. Otherwise it sets `mod1Active` to 1 while `time` is below 35 and queues the next call. It asks for a row only when `time > 35`. At exactly 35 neither the flag nor a row happens, which matches the current strict comparisons.

With the skeleton gone, the row code loses two indentation levels, and I take the chance to fold the repetition inside it. In `Mod1Activate`, the three spawners go into a local array. One loop repositions them, drawing `Random.insideUnitCircle * 3.5f` once per spawner in the same order as now. A second loop places the spikes in spawner order, and the crystal still follows at spawner 1's spot. I keep the repositioning and the spawning in separate loops. That way the random draws and the `Instantiate` calls happen in the same sequence as today, in case anything spawned also draws random numbers when it wakes.

In `Mod2Activate`, the four near-identical `posOx` branches become a local lane array. A loop instantiates `crystal2` at lane `posOx` and `stone` everywhere else, in lane order 1 to 4. That is the same object order the branches produce. The re-roll uses the lane count, which is 4, so `Random.Range(0, 4)` is unchanged. `lastPosOx` is still stored after the row. It still starts at 0, so the first row never uses lane 0, and it is still carried across phases. I build the arrays inside each call instead of caching them in Start. The public spawner transforms may be assigned after `AddComponent` and before the first phase, and one small array every 0.6 seconds costs nothing worth saving.

The public fields, including `spike`, keep their names and meaning, and the method names that `Invoke` uses by string stay the same. Code that adds this component and then sets its fields, or reads `spike` from it, sees no difference. The only behaviour a caller could notice is the intended one. Before, a step that landed while play was not started killed the chain. Now the chain waits out the pause, and the flag and `modStarted` are eventually reset.

There are a few edge cases. If play never resumes, the waiting chain keeps polling every 0.6 seconds. That is harmless, and destroying the component cancels its pending invokes. If pausing also sets `Time.timeScale` to 0, `Invoke` probably holds anyway until time flows again. The waiting call then simply lands later and, in either case, re-queues or continues. That still needs checking against whatever pause code exists. The doc comment on `Mod1Activate` that describes the dead-chain behaviour becomes false, so I replace it. I also extend the class header with one sentence about pauses, and reword the `Mod2Activate` summary to point at the shared step.

A test should drive a phase past 35 and turn `startGame` off for a step or two, then back on. It should then check that rows keep appearing and that `modStarted` and `time` reset once `time` reaches 55. A second case should pause at about 32 and confirm that `mod1Active` ends at 0 after the phase instead of staying at 1. Alongside these, a test should confirm that nothing else moved. A spike row should still give three spikes and one crystal, with the crystal at spawner 1. A stone row should still give three stones and one `crystal2`, and no two consecutive rows should share a crystal lane.

@@ -4,7 +4,8 @@
  * seconds through Invoke and sets the mod1Active preference to 1 until second 35. From 35 to 55
  * each call spawns a row of objects. At 55 it clears the preference, zeroes time and clears
  * modStarted, so the cycle starts over. modStarted stops Update from starting a second chain while
- * one is running.
+ * one is running. A call that lands while the game is not started waits and checks again 0.6
+ * seconds later, so a pause holds the phase instead of ending it.
  */
 using UnityEngine;
 
@@ -62,97 +63,79 @@
     }
     
     /// <summary>
-    /// Each call checks the window again, so the Invoke chain ends on the first call at or after
-    /// 55. A call that lands while startGame is false does nothing and queues no further call, so
-    /// modStarted stays true.
+    /// One step of the spike phase. Timing, pause handling and the reset at 55 come from PhaseStep;
+    /// this routine only spawns the row when PhaseStep asks for one.
     /// </summary>
     private void Mod1Activate () {
-        if (mm.startGame == true) {
-            if (time > 30 && time < 55) {
-                // From 30 to 35 no objects spawn; the chain only raises the mod1Active flag.
-                if (time < 35) {
-                    PlayerPrefs.SetInt("mod1Active", 1);
-                }
-                if (time > 35) {
-                    // insideUnitCircle times 3.5 gives an x between -3.5 and 3.5. Only x is used,
-                    // so each spawner keeps its y and moves sideways; for example, x 1.2 puts the
-                    // spike at (1.2, y).
-                    generatePos = Random.insideUnitCircle * 3.5f;
-                    mod1Spawner_1.position = new Vector2(generatePos.x, mod1Spawner_1.position.y);
-                    generatePos = Random.insideUnitCircle * 3.5f;
-                    mod1Spawner_2.position = new Vector2(generatePos.x, mod1Spawner_2.position.y);
-                    generatePos = Random.insideUnitCircle * 3.5f;
-                    mod1Spawner_3.position = new Vector2(generatePos.x, mod1Spawner_3.position.y);
-                    Instantiate(spike, mod1Spawner_1.position, Quaternion.identity);
-                    Instantiate(spike, mod1Spawner_2.position, Quaternion.identity);
-                    Instantiate(spike, mod1Spawner_3.position, Quaternion.identity);
-                    // The crystal appears at spawner 1's spot, together with a spike.
-                    Instantiate(crystal, mod1Spawner_1.position, Quaternion.identity);
-                }
-                // Queued again only while time is below 55, so the 0.6 second spacing gives about
-                // 33 rows across the 20 seconds from 35 to 55.
-                Invoke("Mod1Activate", 0.6f);
-            }
-            // Resetting time to 0 makes Update wait another 30 seconds of play, and clearing
-            // modStarted lets it pick a routine again.
-            if (time >= 55) {
-                PlayerPrefs.SetInt("mod1Active", 0);
-                time = 0;
-                modStarted = false;
-            }
+        if (!PhaseStep("Mod1Activate")) {
+            return;
         }
+        // insideUnitCircle times 3.5 gives an x between -3.5 and 3.5. Only x is used,
+        // so each spawner keeps its y and moves sideways; for example, x 1.2 puts the
+        // spike at (1.2, y).
+        Transform[] spawners = { mod1Spawner_1, mod1Spawner_2, mod1Spawner_3 };
+        for (int i = 0; i < spawners.Length; i++) {
+            generatePos = Random.insideUnitCircle * 3.5f;
+            spawners[i].position = new Vector2(generatePos.x, spawners[i].position.y);
+        }
+        for (int i = 0; i < spawners.Length; i++) {
+            Instantiate(spike, spawners[i].position, Quaternion.identity);
+        }
+        // The crystal appears at spawner 1's spot, together with a spike.
+        Instantiate(crystal, mod1Spawner_1.position, Quaternion.identity);
     }
 
     /// <summary>
-    /// Same timing and reset as Mod1Activate, but each row fills four fixed lanes: crystal2 goes in
-    /// lane posOx and stone in the other three.
+    /// Timing shared by both phase routines. Each call checks the window again, so the Invoke
+    /// chain ends on the first started call at or after 55. A call that lands while startGame is
+    /// false queues the routine again and returns; time does not advance meanwhile, so the phase
+    /// carries on from the same point once play resumes. Returns true when the caller should spawn
+    /// a row, which is only while time is above 35 and below 55.
+    /// </summary>
+    private bool PhaseStep (string routine) {
+        if (mm.startGame != true) {
+            Invoke(routine, 0.6f);
+            return false;
+        }
+        // Resetting time to 0 makes Update wait another 30 seconds of play, and clearing
+        // modStarted lets it pick a routine again.
+        if (time >= 55) {
+            PlayerPrefs.SetInt("mod1Active", 0);
+            time = 0;
+            modStarted = false;
+            return false;
+        }
+        if (time <= 30) {
+            return false;
+        }
+        // From 30 to 35 no objects spawn; the chain only raises the mod1Active flag.
+        if (time < 35) {
+            PlayerPrefs.SetInt("mod1Active", 1);
+        }
+        // Queued again only while time is below 55, so the 0.6 second spacing gives about
+        // 33 rows across the 20 seconds from 35 to 55.
+        Invoke(routine, 0.6f);
+        return time > 35;
+    }
+
+    /// <summary>
+    /// Same timing, pause handling and reset as Mod1Activate through PhaseStep, but each row fills
+    /// four fixed lanes: crystal2 goes in lane posOx and stone in the other three.
     /// </summary>
     private void Mod2Activate () {
-        if (mm.startGame == true) {
-            if (time > 30 && time < 55) {
-                if (time < 35) {
-                    PlayerPrefs.SetInt("mod1Active", 1);
-                }
-                if (time > 35) {
-                    // Re-roll until the crystal lane differs from the previous row's. lastPosOx
-                    // starts at 0, so the very first row never uses lane 0.
-                    posOx = Random.Range(0, 4);
-                    while (posOx == lastPosOx) {
-                        posOx = Random.Range(0, 4);
-                    }
-                    if (posOx == 0) {
-                        Instantiate(crystal2, mod2Spawner_1.position, Quaternion.identity);
-                        Instantiate(stone, mod2Spawner_2.position, Quaternion.identity);
-                        Instantiate(stone, mod2Spawner_3.position, Quaternion.identity);
-                        Instantiate(stone, mod2Spawner_4.position, Quaternion.identity);
-                    }
-                    if (posOx == 1) {
-                        Instantiate(stone, mod2Spawner_1.position, Quaternion.identity);
-                        Instantiate(crystal2, mod2Spawner_2.position, Quaternion.identity);
-                        Instantiate(stone, mod2Spawner_3.position, Quaternion.identity);
-                        Instantiate(stone, mod2Spawner_4.position, Quaternion.identity);
-                    }
-                    if (posOx == 2) {
-                        Instantiate(stone, mod2Spawner_1.position, Quaternion.identity);
-                        Instantiate(stone, mod2Spawner_2.position, Quaternion.identity);
-                        Instantiate(crystal2, mod2Spawner_3.position, Quaternion.identity);
-                        Instantiate(stone, mod2Spawner_4.position, Quaternion.identity);
-                    }
-                    if (posOx == 3) {
-                        Instantiate(stone, mod2Spawner_1.position, Quaternion.identity);
-                        Instantiate(stone, mod2Spawner_2.position, Quaternion.identity);
-                        Instantiate(stone, mod2Spawner_3.position, Quaternion.identity);
-                        Instantiate(crystal2, mod2Spawner_4.position, Quaternion.identity);
-                    }
-                    lastPosOx = posOx;
-                }
-                Invoke("Mod2Activate", 0.6f);
-            }
-            if (time >= 55) {
-                PlayerPrefs.SetInt("mod1Active", 0);
-                time = 0;
-                modStarted = false;
-            }
+        if (!PhaseStep("Mod2Activate")) {
+            return;
         }
+        Transform[] lanes = { mod2Spawner_1, mod2Spawner_2, mod2Spawner_3, mod2Spawner_4 };
+        // Re-roll until the crystal lane differs from the previous row's. lastPosOx
+        // starts at 0, so the very first row never uses lane 0.
+        posOx = Random.Range(0, lanes.Length);
+        while (posOx == lastPosOx) {
+            posOx = Random.Range(0, lanes.Length);
+        }
+        for (int i = 0; i < lanes.Length; i++) {
+            Instantiate(i == posOx ? crystal2 : stone, lanes[i].position, Quaternion.identity);
+        }
+        lastPosOx = posOx;
     }
 }
